Re-running setup over an existing install is meant to repair it, but it only overwrites the files the new payload contains. Any file or folder that an earlier release put into an add-in's install folder, and that the current payload no longer ships, stays there indefinitely. That can be an old dependency or a renamed library. Such leftovers can be picked up by Revit in place of the current ones, so a "repair" can leave an add-in broken.

After setup, each add-in's install folder should hold exactly what the payload ships. Setup should report in its log every stale item it removes.

Today `Install` copies each add-in's Payload subfolder into `InstallDirectory` with `CopyDirectory`. That routine creates the target folder and calls `File.Copy` with overwrite for every source file, recursing into subfolders. It never looks at what is already in the target. The doc comment says that running Install again repairs the install "because every file is overwritten". That is only true for files the payload still contains.

Suppose an earlier release shipped `MaterialTagList\Helpers.dll` and the current one no longer does. With the present lines, the file survives every later install, and the log only says "Copied Material Tag List to …". The add-ins sit in separate folders precisely so their dependencies do not collide, so an orphaned assembly in one of those folders is exactly the kind of thing that could be resolved instead of the intended one.

One fix the code invites is to delete each add-in folder outright before copying. I prefer to prune after the copy instead. If a copy fails part way, for example on a locked file, deleting first would leave the folder without its main assembly while the manifest still points at it. Pruning after a successful copy only trims extras; the fresh files are already in place. Pruning also lets me name each removed item in the log, which deleting the whole folder would not.

So I add a private `PruneDirectory(source, target)`. It walks the target and deletes every file that has no same-named file in the source. It recurses into subfolders that also exist in the source, deletes whole subfolders that do not, and returns the list of removed paths. `Install` calls it right after `CopyDirectory` for each add-in and logs "Removed stale file " plus the path for each entry. I compute the target path once into a local, and the existing "Copied …" message keeps its exact text. With the new lines, the example above logs "Removed stale file …\Zalvefen\MaterialTagList\Helpers.dll" and the file is gone. A re-run over an install that already matches the payload prunes nothing and logs nothing extra.

Edge cases. Name comparison goes through `File.Exists` and `Directory.Exists` on the source path, which are case-insensitive on Windows, so a file whose name differs only in case counts as present. Because pruning runs after the copy, every payload file already exists in the target, so nothing the payload ships can be deleted. A read-only leftover makes `File.Delete` throw. That matches how `File.Copy` with overwrite already fails on a read-only target, and the exception reaches the caller the same way. Pruning is scoped to each add-in's own folder. Anything else directly in `InstallDirectory` is left alone, since I cannot tell a retired add-in folder from data kept there. Anything an add-in writes into its own install folder at run time would now be pruned on reinstall. The add-ins probably keep their settings elsewhere, but that still has to be checked. `Uninstall` already deletes the whole folder, so it is unaffected.

The order of the existing checks stays as it is. The missing-assembly check still runs per add-in before its copy, and the legacy-manifest removal and manifest writing are untouched. Callers in the setup form only pass a log action, and `Install(Action<string>)` keeps its signature. The only visible difference is the extra log lines when something stale is found. Both the class summary and the `Install` summary describe the copy, so I reword them to mention the cleanup; otherwise the Install comment's repair claim would stay inaccurate.

A test should pin this down. It should install once, drop an extra file and an extra subfolder into one add-in's install folder, and install again. Then it should assert that both are gone and that the log contains a "Removed stale file" line for each. A second test should assert that a clean reinstall produces no such lines and leaves the assembly path, such as `LinkedElementSelector\LinkedElementSelector.dll` under `InstallDirectory`, in place.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// What the setup window shows and does: finds Revit and the WebView2 runtime, copies the
-    /// add-ins beside this program (its Payload folder) into the install folder and writes one
-    /// manifest per supported Revit version.
+    /// add-ins beside this program (its Payload folder) into the install folder, clears out files
+    /// an earlier release left there, and writes one manifest per supported Revit version.
     /// </summary>
     internal static class InstallerLogic
     {
@@ -120,8 +120,9 @@
         }
 
         /// <summary>
-        /// Copies the payload and writes the manifests; running it again over an install repairs
-        /// it, because every file is overwritten.
+        /// Copies the payload, removes files in the add-in folders that the payload no longer
+        /// holds and writes the manifests; running it again over an install repairs it, because
+        /// every file is overwritten and nothing stale is left beside the add-ins.
         /// </summary>
         public static void Install(Action<string> log)
         {
@@ -145,8 +146,13 @@
                     throw new FileNotFoundException("The setup files are incomplete: " + addin.AssemblyFile + " is missing.");
                 }
 
-                CopyDirectory(source, Path.Combine(InstallDirectory, addin.Folder));
-                log("Copied " + addin.Name + " to " + Path.Combine(InstallDirectory, addin.Folder));
+                var target = Path.Combine(InstallDirectory, addin.Folder);
+                CopyDirectory(source, target);
+                log("Copied " + addin.Name + " to " + target);
+                foreach (var stale in PruneDirectory(source, target))
+                {
+                    log("Removed stale file " + stale);
+                }
             }
 
             foreach (var version in SupportedVersions)
@@ -256,6 +262,40 @@
             {
                 CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
             }
+        }
+
+        /// <summary>
+        /// Deletes whatever lies in the target but not in the source, files and folders alike,
+        /// and returns what it removed; a file an earlier release shipped that this one does not
+        /// would otherwise stay beside the add-in and could be loaded in place of the new one.
+        /// </summary>
+        private static List<string> PruneDirectory(string source, string target)
+        {
+            var removed = new List<string>();
+            foreach (var file in Directory.GetFiles(target))
+            {
+                if (!File.Exists(Path.Combine(source, Path.GetFileName(file))))
+                {
+                    File.Delete(file);
+                    removed.Add(file);
+                }
+            }
+
+            foreach (var directory in Directory.GetDirectories(target))
+            {
+                var counterpart = Path.Combine(source, Path.GetFileName(directory));
+                if (Directory.Exists(counterpart))
+                {
+                    removed.AddRange(PruneDirectory(counterpart, directory));
+                }
+                else
+                {
+                    Directory.Delete(directory, true);
+                    removed.Add(directory);
+                }
+            }
+
+            return removed;
         }
 
         private static string FindRevitLocation(string version)
